A daemon's polling can only be ended by disposing the daemon, so a subclass cannot pause its schedule or pick up a changed poll period. Let subclasses halt polling and later start it again on the same instance, with disposal still ending whatever is scheduled.

Starting a job stores the handle returned by the executer in _pollDelayedJob, and the only thing done with that handle afterwards is the BlockingCancel call in OnDisposed. A subclass that wants to go quiet for a while has no access to the handle. Starting again does not help either: StartJobAfterDelay simply overwrites the field, so the earlier schedule probably keeps ticking and nothing can cancel it any more, not even disposal.

I add a protected StopJob that cancels the stored job and then puts EmptyCancelableDelayedJob.Instance back in the field. Hanging the cancel on the start methods would also prevent doubled schedules, but it would change what a second start does today and would still give no way to pause. Exposing the handle itself would let subclasses bypass the base class. OnDisposed calls StopJob after its log line, so there is a single path for ending a schedule. InformationRequestDaemon calls StartJob and overrides Poll, and neither is touched.

Take a daemon with a PollPeriod of 5 minutes that drops to 30 seconds. Today, calling StartJobAfterDelay again with 10 seconds adds a 30-second schedule and loses the handle to the 5-minute one. With StopJob called first, the 5-minute job is cancelled and only the 30-second one remains. If the daemon is stopped and then disposed, disposal cancels the empty job instead of cancelling the same real job twice.

The order inside StopJob matters: the field is reset only after the cancel returns, so if the cancel throws, the handle is still there for disposal to try again. Because the cancel is a blocking one, calling StopJob from inside Poll would probably wait on itself, and the method's comment warns against that. Tests should pin down that stopping cancels the running job once, that a later start schedules with the current PollPeriod, that stopping before any start is harmless, and that disposal still cancels an active job. It also remains to be checked that no subclass already declares a StopJob of its own, since that would raise a hiding warning.

@@ -65,6 +65,22 @@
             _pollDelayedJob = _delayedJobExecuter.StartPeriodicJobAfterDelay(PollPeriod, LogAndPoll, delay);
         }
 
+        /// <summary>
+        /// Ends the current schedule without disposing the daemon. StartJob or StartJobAfterDelay
+        /// may be called afterwards to resume, and they use the value PollPeriod has by then.
+        /// Does nothing real when no job has been started.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from Poll: the cancel is a blocking one and may wait for the very run
+        /// that is calling it.
+        /// </remarks>
+        protected void StopJob()
+        {
+            // The handle is dropped only after the cancel succeeds, so Dispose can retry a failed one.
+            _pollDelayedJob.BlockingCancel();
+            _pollDelayedJob = EmptyCancelableDelayedJob.Instance;
+        }
+
         protected void SetDelayedJobExecuter(IDelayedJobExecuter delayedJobExecuter)
         {
             _delayedJobExecuter = delayedJobExecuter;
@@ -76,7 +92,7 @@
         protected virtual void OnDisposed()
         {
             Log(nameof(OnDisposed));
-            _pollDelayedJob.BlockingCancel();
+            StopJob();
         }
 
         /// <summary>
